The branch of the rectangular-to-oval lateral can be placed by one rule and drawn by another. Port placement reads WIDTH_OFFSET as "zero means height side, anything else means width side". The body and the cutting box treat only exactly 1.0 as width side. A stored 2.0 or -1.0 therefore puts the ports on one face and the body and cut on the other.

The limits on run height and sideways shift also ignore which face the branch enters. They always use the larger duct side, so a branch on the narrow face can overhang it.

The fitting should choose the face once and store the normalized choice. Every limit and every piece of geometry should follow that face.

Today the side choice is spread over three places, and they disagree. In ValidateProperties, mainPortOffset is half of ductheight over the sine of the angle when widthOffset is exactly 0.0, and half of ductwidth otherwise. In Create3DElements, radius and the cutting-box width use ductwidth only when widthOffset is exactly 1.0, and ductheight otherwise. For the two values a user would normally store, 0 and 1, both rules agree. For anything else, including a value typed by hand or carried over from another fitting, they part company. The field comment even records the mismatch instead of resolving it.

Take a duct of width 20 and height 10, WIDTH_OFFSET 2.0, 45 degrees and a run width of 10. The port logic treats 2.0 as width side, so mainPortOffset is 10 / 0.7071 = 14.142, and the run port sits at 14.142 plus inlinelength along the axis. Create3DElements treats 2.0 as height side. Radius becomes 5, node becomes 5 × 0.7071 = 3.536, and k = (5 − 3.536) / 0.7071 = 2.071. The cutting box is 10 wide, so the face it cuts lies about 7.07 along the axis. The drawn branch outside the duct is therefore about 7.07 longer than the inlinelength the user asked for. The ports claim the duct face is twice as far out as the solid shows.

I want one decision, made once, that every later step reads. ValidateProperties is the natural place, because it already owns the corrections and writes them back to the object. I keep its reading, zero for height side and anything else for width side. That reading decides where the ports go, and port locations are what connected components rely on. Changing that reading would move existing ports, whereas adopting it in Create3DElements only changes how a stored value outside 0 and 1 is drawn. The normalized value, 0.0 or 1.0, is written back to WIDTH_OFFSET, the same way the other clamps write ANGLE, RUN_HEIGHT or CENTER_OFFSET back. Stored 0 and 1 are untouched, so saved fittings with ordinary values see no property change.

The second weakness follows from the same missing notion of "which face". The run-height clamp fires only when runheight exceeds both duct sides, and then caps it at the larger side. The sideways allowance temp is half the gap between the larger side and runheight. Neither looks at the face the branch actually enters. In Create3DElements the branch body is swept in the XY plane at the angle and shifted in Z by centerOffset. Its in-plane size is runwidth, which is why node uses runwidth with the cosine. Its Z size is probably runheight, since the end data pairs Width with runwidth and Depth with runheight. The duct extent the branch axis crosses is the side used for radius. The span of the face in Z must then be the other side: ductwidth on the height side, ductheight on the width side.

A second example shows the gap. Take the same 20 by 10 duct on the width side, with a run height of 15 and a stored center offset of 3. Today 15 does not exceed both sides, so it stays. temp is (20 − 15) / 2 = 2.5, and the offset is clamped to 2.5. The face the branch enters is probably only 10 across, so a 15 tall branch shifted by 2.5 reaches 10 from the duct centre on one side, against a face edge at 5. After the change, the span on the width side is 10. runheight is capped to 10 and written back, temp becomes 0, and CENTER_OFFSET is written back as 0.

The common case stays as it is. On the height side of a duct whose width is the larger side, the span is ductwidth, which is also the larger side. A run height of 25 still becomes 20, and a run height of 12 still gives temp 4. Only fittings whose entered face is the narrower one get tighter limits, and those are exactly the ones that overhang today.

To keep the choice in one place, I add a private branchOnWidthSide flag and two read-only properties. BranchSideSize is the side the axis crosses. FaceSpan is the other side. A small NormalizeWidthOffset sets the flag from widthOffset and writes back the normalized value. The flag is set only there, and ValidateProperties calls it first, before any clamp reads FaceSpan. mainPortOffset, radius and the cutting-box width then all use BranchSideSize. The box depth is ductwidth + ductheight in both old branches, so it collapses to a single line with the same value.

I considered patching only Create3DElements to test "0.0 != widthOffset". That would fix the first mismatch but leave the raw double compared in three places. It would also leave the stored value ambiguous for anyone reading the object, and it would do nothing for the face-span limits. Those limits need the same decision, so the properties pay for themselves.

Degenerate duct sizes need care. The sign flip leaves a zero duct side at zero. If FaceSpan is zero, capping runheight to it would produce a zero-height branch below TakeOff.LowestDimension, which the earlier check just enforced. So the cap uses the larger of FaceSpan and TakeOff.LowestDimension. temp is then computed from the raw FaceSpan and floored at 0, so a run height slightly larger than a tiny face cannot produce a negative allowance. A negative allowance would make the centerOffset comparisons contradictory, because the upper bound would fall below the lower one.

The keep point for the cut also ignores the sideways shift. Its Z is fixed at runheight / 2, while the body sits at centerOffset ± runheight / 2. With a run height of 12 and a center offset of −4, the body probably spans −10 to 2 in Z, and the keep point at 6 lies outside it. Even at zero offset, the point sits on the body's outer surface rather than inside it. Using the run port's own location puts the point on the branch axis at the run-port end, at Z equal to centerOffset, for any shift the new clamp allows. Runport.Location is set in Setup. The insulation pass skips Setup, so the point stays on the axis there too; the enlarged insulation section only grows around it.

The insulation pass needs nothing else. CreateInsulation enlarges runheight and runwidth and calls Create3DElements with creatingInsulation set, skipping Setup and ValidateProperties. It reads the branchOnWidthSide value that the metal pass just set, so the insulation is cut on the same face as the metal. The enlarged run height is not re-clamped against the face span, which is right, because insulation is meant to stand proud of the metal.

Several comments become false and have to follow. The widthOffset field comment must describe the normalized 0.0 or 1.0 value. The run-height and temp comments must give examples that state which face is entered. The radius and cutting-box comments should say they use the same side as mainPortOffset, and the keep-point comment must say the point lies on the axis. The ValidateProperties summary and the Setup note should mention the side choice, and the file header gets one sentence about it. The k example in Create3DElements, with duct height 10, radius 5 and k = 3.072, describes the height side and stays correct.

A test should pin several cases. WIDTH_OFFSET 2.0 and −1.0 must be written back as 1.0 and give the same mainPortOffset as 1.0. The cutting-box width must equal the side used for mainPortOffset. On a 20 by 10 duct on the width side, RUN_HEIGHT 15 must become 10 and CENTER_OFFSET 3 must become 0. On the height side, RUN_HEIGHT 25 must still become 20 and CENTER_OFFSET 7 must still become 4 with a run height of 12. A zero-height duct must keep runheight at TakeOff.LowestDimension rather than zero.

@@ -3,6 +3,8 @@
  * as two ports and one trimmed solid. Setup reads the stored dimensions and clamps them in
  * ValidateProperties, which writes corrected values back to the object and converts the angle to
  * radians. It then places the main port at the origin and the run port along the branch axis.
+ * WIDTH_OFFSET picks the duct face that the branch enters; it is normalized once in
+ * ValidateProperties and the same choice drives the ports, the body, the cut and the size limits.
  * Create3DElements calls Setup, sweeps the branch body, trims it with a cutting box, and adds end
  * preps, an optional center line and insulation. CreateInsulation re-enters Create3DElements with
  * enlarged run dimensions and creatingInsulation set, so that pass skips Setup and the extras.
@@ -42,11 +44,54 @@
         /// </summary>
         private double mainPortOffset = 0;
         /// <summary>
-        /// ValidateProperties treats 0.0 as height-side and any other value as width-side, while
-        /// Create3DElements treats only 1.0 as width-side.
+        /// Selects the duct side that the branch enters: 0.0 is height-side and any other stored
+        /// value is width-side. ValidateProperties normalizes it to 0.0 or 1.0 and writes the
+        /// normalized value back, so every later step reads the same choice through
+        /// branchOnWidthSide.
         /// </summary>
         private double widthOffset = 0;
         private double centerOffset = 0;
+
+        /// <summary>
+        /// True when the branch enters the width side of the duct. Set only from widthOffset by
+        /// NormalizeWidthOffset.
+        /// </summary>
+        private bool branchOnWidthSide = false;
+
+        /// <summary>
+        /// The duct side that the branch axis crosses on its way to the face; half of it, divided
+        /// by the sine of the angle, is the distance from the origin to the face. For a duct of
+        /// width 20 and height 10 this is 10 on the height side and 20 on the width side.
+        /// </summary>
+        private double BranchSideSize
+        {
+            get { return branchOnWidthSide ? ductwidth : ductheight; }
+        }
+
+        /// <summary>
+        /// The other duct side, that is the span of the face across which the branch can be
+        /// shifted by centerOffset and which the run height may not exceed.
+        /// </summary>
+        private double FaceSpan
+        {
+            get { return branchOnWidthSide ? ductheight : ductwidth; }
+        }
+
+        /// <summary>
+        /// Decides once which duct side the branch enters. Any non-zero value means the width
+        /// side and is stored back as 1.0, so that a value such as 2.0 or -1.0 no longer places
+        /// the ports on one side while the body is drawn and cut on the other.
+        /// </summary>
+        private void NormalizeWidthOffset()
+        {
+            branchOnWidthSide = (0.0 != widthOffset);
+            double normalized = branchOnWidthSide ? 1.0 : 0.0;
+            if (widthOffset != normalized)
+            {
+                widthOffset = normalized;
+                _bmECObject.SetDoubleValue("WIDTH_OFFSET", widthOffset);
+            }
+        }
 
         protected RectangularGasPort mainPort;
         protected OvalGasPort runPort;
@@ -75,12 +120,14 @@
         /// <summary>
         /// Expects the raw stored values from Setup. Each correction is written back to the object
         /// so that the stored properties match what is drawn, and the angle leaves this method in
-        /// radians.
+        /// radians. The side choice is settled first, because the run height and center offset
+        /// limits depend on the face that the branch enters.
         /// </summary>
         public void ValidateProperties()
         {
 
             double temp = 0;
+            NormalizeWidthOffset();
             if (angle < TakeOff.LowestAngle)
             {
                 angle = TakeOff.LowestAngle;
@@ -114,11 +161,15 @@
                 runwidth = TakeOff.LowestDimension;
                 _bmECObject.SetDoubleValue("RUN_WIDTH", runwidth);
             }
-            // A 20 x 10 duct with a run height of 25 gives a run height of 20, the larger duct
-            // side; a run height of 15 stays 15 because it does not exceed both sides.
-            if (runheight > ductwidth && runheight > ductheight)
-            {
-                runheight = (ductwidth > ductheight) ? ductwidth : ductheight;
+            // The run height lies across the face that the branch enters, so it may not exceed
+            // that face's span. For a duct of width 20 and height 10 entered on the height side the
+            // span is 20 and a run height of 25 becomes 20; entered on the width side the span is
+            // 10 and a run height of 15 becomes 10. A span below the lowest dimension does not
+            // pull the run height under that minimum.
+            double faceSpan = Math.Max(FaceSpan, TakeOff.LowestDimension);
+            if (runheight > faceSpan)
+            {
+                runheight = faceSpan;
                 _bmECObject.SetDoubleValue("RUN_HEIGHT", runheight);
             }
             // For a 20 x 10 duct the run width is capped at 30, that is 1.5 times the larger side.
@@ -149,18 +200,15 @@
                 _bmECObject.SetDoubleValue("LENGTH", inlinelength);
             }
 
-            // Half the gap between the larger duct side and the run height is how far the branch
-            // can shift sideways. For a 20 x 10 duct and a run height of 12 this is 4.
-            temp = (ductwidth > ductheight) ? (ductwidth - runheight) / 2 : (ductheight - runheight) / 2;
-
-            if (0.0 == widthOffset)
-            {
-                mainPortOffset = ((ductheight / 2) / (Math.Sin(angle)));
-            }
-            else
-            {
-                mainPortOffset = ((ductwidth / 2) / (Math.Sin(angle)));
-            }
+            // Half the gap between the face span and the run height is how far the branch can
+            // shift sideways. For a duct of width 20 and height 10 entered on the height side with
+            // a run height of 12 this is 4; entered on the width side the span is only 10, so the
+            // run height is capped at 10 and no shift is left. It never drops below zero.
+            temp = (FaceSpan - runheight) / 2;
+            if (temp < 0)
+                temp = 0;
+
+            mainPortOffset = ((BranchSideSize / 2) / (Math.Sin(angle)));
 
             // With temp at 4, a stored offset of -6 becomes -4 and an offset of 7 becomes 4.
             if (centerOffset < -temp)
@@ -200,7 +248,7 @@
             centerOffset = _bmECObject.GetDoubleValue("CENTER_OFFSET");
             mainPortOffset = 0;
             // Must run before the ports are placed, because it supplies the radian angle,
-            // mainPortOffset and the clamped sizes used below.
+            // mainPortOffset, the side choice and the clamped sizes used below.
             ValidateProperties();
 
             _bmECObject.SetDoubleValue("MAIN_HEIGHT", ductheight);
@@ -317,15 +365,9 @@
 
             double radius = 0;
             
-            // Half of the duct side that the branch sits against.
-            if (1.0 == widthOffset)
-            {
-                radius = ductwidth * 0.5;
-            }
-            else
-            {
-                radius = ductheight * 0.5;
-            }
+            // Half of the duct side that the branch axis crosses, the same side that
+            // ValidateProperties uses for mainPortOffset.
+            radius = BranchSideSize * 0.5;
 
             // Projection of the run's half width onto the main direction, which is zero at 90
             // degrees.
@@ -351,22 +393,15 @@
             endData3.Shape = BM.BMdEndShape.Cube;
             DPoint3d savedPoint;
             savedPoint = default(DPoint3d);
-            // A point at the run-port end, passed below as the body save point and as the keep
-            // point for the cut.
-            savedPoint = DPoint3d.FromXYZ(runPort.Location.x,runPort.Location.y, (double)(runheight / 2));
-
-            // The box is as wide as the duct side that the branch meets and as deep as both duct
-            // sides together.
-            if (1.0 == widthOffset) 
-            {
-                endData3.Width = ductwidth;
-                endData3.Depth = ductheight + ductwidth;
-            }
-            else
-            {
-                endData3.Width = ductheight;
-                endData3.Depth = ductwidth + ductheight;
-            }
+            // A point on the branch axis at the run-port end, at the run port's own Z shift, so it
+            // stays inside the body whatever centerOffset is; it is passed below as the body save
+            // point and as the keep point for the cut.
+            savedPoint = DPoint3d.FromXYZ(runPort.Location.x, runPort.Location.y, runPort.Location.z);
+
+            // The box is as wide as the duct side that the branch axis crosses, the same side that
+            // gives mainPortOffset, and as deep as both duct sides together.
+            endData3.Width = BranchSideSize;
+            endData3.Depth = ductwidth + ductheight;
             gatheredElt.SaveBodySet(savedPoint, 0);
             gatheredElt.Cursor.Initialize();
             double cutSize = ductwidth + ductheight;
